The dresser labels are driven by five hand-written switch statements, one per slot, each with twenty cases that differ only in the label they write and the text they assign. Checking or correcting a single name means searching through about a hundred near-identical lines. The flag test, the "????" placeholder and the rule for out-of-range indices are each repeated five times. I'd like each slot's names kept as one plain list and the shared display rule written once. On-screen behaviour must stay exactly the same: the same names for the same indices, the same placeholder, and an untouched label when an index is out of range.

Every frame, Update goes through the five slots in a fixed order: head, weapon, body, leg, arm. For each slot it tests a flag on the change component. When the flag is false it writes "????" to that slot's label. When the flag is true it switches on the slot's index field (h, w, d, g or s) and writes one of twenty strings for the cases 0 to 19. None of the switches has a default case, so any other index value leaves the label's current text in place.

The five blocks share one structure. Only four things vary between them: the Text label, the flag, the index field and the twenty strings. In this form the strings, which are the only real content, are spread over one hundred case lines. Each of those lines repeats the label name, the ".text =" assignment and a break. A typo in one case label, or a case that writes to the wrong Text, would be easy to miss when reading the code. The out-of-range rule also depends on the reader noticing that no default exists, and the file has to explain that in a comment on the head block.

The fix that follows from this shape is to store each slot's names as a static readonly string array, with the position in the array matching the old case number. One small method then applies the shared rule. If the flag is false, it writes "????". Otherwise, if the index is in range for the array, it writes names[index], and if not it does nothing. Each of the five blocks becomes a single call that passes the label, the flag, the array and the index.

I considered a dictionary keyed by index, but the keys are exactly 0 to 19 with no gaps, so an array is the natural fit. The case numbers become positions, and the bounds check takes the place of the missing default. I also considered a single two-dimensional table or a per-slot struct. Either would mean pairing each label with its list through some other mechanism, and that gains nothing here. Five named arrays keep the mapping from slot to list as visible as it is now. One call per slot also keeps the order head, weapon, body, leg, arm, so the labels are still written in the same sequence each frame.

The most important thing to preserve is the behaviour for an index outside 0 to 19. The old switch writes nothing in that case. The helper has to do the same, which means it must not throw IndexOutOfRangeException and must not fall back to "????" or an empty string. The guard "index >= 0 && index < names.Length" covers negative values and values of 20 or more. Because every array holds exactly twenty entries, names.Length is 20, so the valid range is exactly the old 0 to 19.

The strings have to be copied character for character, including ones that look like misspellings, such as "Goat Scull" and "Nurs" (which appears in both the body and leg lists), as well as "Do-do", "G.D.C Blade", "Monkey's Paw" and "Cat's Paw". Correcting any of them would change what players see, and that is not part of this task. I will write five names per line, so each array takes four lines of entries. Counting positions then stays easy: the first name on a line is 0, 5, 10 or 15.

The helper's parameters follow from how the fields are used today. The flags are compared with false, so they are presumably bool. The index fields are used as switch subjects with int case labels, so they are probably int, or a narrower integer type that converts implicitly. This still has to be checked against the change class. If one of them turned out to be a wider type, the call would fail to compile, but the current switch with int case labels makes that unlikely.

Null labels behave the same as before. Previously, an unassigned HeadText would throw when the flag was false, because "????" was written to it. It would also throw when the flag was true and the index was in range. It would not throw when the index was out of range, because nothing was written. The helper only touches label.text in those same two situations, so a missing reference fails in the same cases. The doc comment on the Text fields already says every label must be assigned, and that stays accurate.

Consider head_flag true and h equal to 9. The old switch reaches case 9 and writes "Jack-o-Lantern". The new call indexes HeadNames at 9, where the tenth entry is "Jack-o-Lantern", which is the last name on the second line of that array. With weapon_flag true and w equal to 20, the old switch matches nothing and WeaponText keeps, for example, "Chainsaw" from an earlier frame. The new guard sees that 20 is not less than 20 and also leaves "Chainsaw" in place. With leg_flag false and g equal to 15, both versions write "????" and ignore the index.

Some comments need attention. The head block's inner comment describes h and says there is no default case, so any other value leaves the previous text. That comment sits inside the block being replaced. I will keep its example, h of 9 showing Jack-o-Lantern, next to the new call and rephrase the rest so it no longer refers to a switch. The comments above the weapon, body, leg and arm blocks give examples (w of 7 shows Chainsaw, d of 10 shows Kimono, g of 15 shows Lamia, s of 4 shows Bear), and the weapon one also says that values outside 0 to 19 change nothing. All of these stay true with the arrays, so they remain as they are. The comment before the head block about the unset flag showing "????" also stays accurate.

The arrays and the helper go together just after the Text fields, around the empty Start method and before Update. Each array gets a short doc comment stating that its position matches the slot's index in change. The helper's doc comment states both rules: "????" while the flag is unset, and an untouched label for an out-of-range index. That comment now carries the explanation the head block used to give inline.

Nothing outside this class changes. The public fields change, HeadText, BodyText, ArmText, LegText and WeaponText keep their names and types, so scene wiring and the AddComponent<DresserText>() call still work. The new members are private and static or instance-level only, so nothing else can depend on them.

A test that pins this down would drive a stub change through each slot. For each slot it would set every index from 0 to 19 with the flag true and compare the label against the current strings, which can be captured once from the old switches as the reference table. It would also check -1 and 20 with a preset label text to confirm the text survives, and set the flag false with an in-range index to confirm "????". Running that table against both versions is the most direct way to show that no name moved position during the conversion.

@@ -25,8 +25,53 @@
     public Text LegText;
     public Text WeaponText;
 
+    /// <summary>
+    /// Display names for each slot. A name's position matches the slot's index in change, and
+    /// each list holds twenty names, so valid indices run from 0 to 19.
+    /// </summary>
+    static readonly string[] HeadNames = {
+        "Princess", "Zombie", "Queen", "Mummy", "Maid",
+        "Bunny Girl", "Witch", "Goat Scull", "Fox Face", "Jack-o-Lantern",
+        "Little Red Hood", "Medusa", "Dumplings", "Alice", "Nurse",
+        "Dancer", "Cait Sith", "Helmet", "Succubus", "Sister"
+    };
+    static readonly string[] WeaponNames = {
+        "Princess Rod", "Knife", "Iron Pipe", "Hammer Ax", "Sickle",
+        "Katana", "Nail Bat", "Chainsaw", "Electric Guitar", "Broom",
+        "Scissors", "Scalpel", "Scoop", "Mop", "G.D.C Blade",
+        "Umbrella", "Queen Rod", "Kukri", "Magic Stick", "Do-do"
+    };
+    static readonly string[] BodyNames = {
+        "Princess", "China Dress", "Police", "Cheer Leader", "Queen",
+        "Wedding Dress", "Bunny Girl", "Bikini", "Mummy", "Sailor",
+        "Kimono", "French Maid", "Alice", "Nurs", "Doll",
+        "Sister", "Harpy", "Dancer", "Bikini Armor", "Gothic Lolita"
+    };
+    static readonly string[] LegNames = {
+        "Garter Belt", "French Maid", "Nurs", "Drawers", "Fishnet Tights",
+        "China", "Mummy", "Frill", "Tights", "Shorts",
+        "Doll", "Wedding Dress", "Queen", "Rider Suit", "Dancer",
+        "Lamia", "Spider", "Scylla", "Harpy", "Centaur"
+    };
+    static readonly string[] ArmNames = {
+        "Gauntlet", "China Dress", "Mummy", "Bone", "Bear",
+        "Crab", "Dragon", "Chou-Chou", "Wedding Dress", "Muscle",
+        "Doll", "Queen", "Mantis", "Harpy", "Monkey's Paw",
+        "Mermaid", "Gloves", "J.Gauntlet", "Gothic Lolita", "Cat's Paw"
+    };
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Shows ???? while the slot's flag is unset. Otherwise index picks a name from names; an
+    /// index outside the list leaves the label's previous text in place.
+    /// </summary>
+    void ShowSlot(Text label, bool flag, string[] names, int index)
+    {
+        if(flag == false){label.text = "????";return;}
+        if(index >= 0 && index < names.Length){label.text = names[index];}
     }
 
     /// <summary>
@@ -36,133 +81,17 @@
     void Update()
     {
         // An unset head flag hides the name behind ????, whatever value h holds.
-        if(change.head_flag == false){HeadText.text = "????";}else{
-            // h selects one of twenty head names, 0 to 19; for example, h of 9 shows
-            // Jack-o-Lantern. There is no default case, so any other value leaves the label's
-            // previous text in place.
-            switch(change.h){
-                case 0:HeadText.text = "Princess";break;
-                case 1:HeadText.text = "Zombie";break;
-                case 2:HeadText.text = "Queen";break;
-                case 3:HeadText.text = "Mummy";break;
-                case 4:HeadText.text = "Maid";break;
-                case 5:HeadText.text = "Bunny Girl";break;
-                case 6:HeadText.text = "Witch";break;
-                case 7:HeadText.text = "Goat Scull";break;
-                case 8:HeadText.text = "Fox Face";break;
-                case 9:HeadText.text = "Jack-o-Lantern";break;
-                case 10:HeadText.text = "Little Red Hood";break;
-                case 11:HeadText.text = "Medusa";break;
-                case 12:HeadText.text = "Dumplings";break;
-                case 13:HeadText.text = "Alice";break;
-                case 14:HeadText.text = "Nurse";break;
-                case 15:HeadText.text = "Dancer";break;
-                case 16:HeadText.text = "Cait Sith";break;
-                case 17:HeadText.text = "Helmet";break;
-                case 18:HeadText.text = "Succubus";break;
-                case 19:HeadText.text = "Sister";break;
-            }
-        }
+        // h selects one of twenty head names, 0 to 19; for example, h of 9 shows
+        // Jack-o-Lantern. Any other value leaves the label's previous text in place.
+        ShowSlot(HeadText, change.head_flag, HeadNames, change.h);
         // Weapon is handled the same way but reads w; for example, w of 7 shows Chainsaw, and
         // values outside 0 to 19 change nothing.
-        if(change.weapon_flag == false){WeaponText.text = "????";}else{
-            switch(change.w){
-                case 0:WeaponText.text = "Princess Rod";break;
-                case 1:WeaponText.text = "Knife";break;
-                case 2:WeaponText.text = "Iron Pipe";break;
-                case 3:WeaponText.text = "Hammer Ax";break;
-                case 4:WeaponText.text = "Sickle";break;
-                case 5:WeaponText.text = "Katana";break;
-                case 6:WeaponText.text = "Nail Bat";break;
-                case 7:WeaponText.text = "Chainsaw";break;
-                case 8:WeaponText.text = "Electric Guitar";break;
-                case 9:WeaponText.text = "Broom";break;
-                case 10:WeaponText.text = "Scissors";break;
-                case 11:WeaponText.text = "Scalpel";break;
-                case 12:WeaponText.text = "Scoop";break;
-                case 13:WeaponText.text = "Mop";break;
-                case 14:WeaponText.text = "G.D.C Blade";break;
-                case 15:WeaponText.text = "Umbrella";break;
-                case 16:WeaponText.text = "Queen Rod";break;
-                case 17:WeaponText.text = "Kukri";break;
-                case 18:WeaponText.text = "Magic Stick";break;
-                case 19:WeaponText.text = "Do-do";break;
-            }
-        }
+        ShowSlot(WeaponText, change.weapon_flag, WeaponNames, change.w);
         // Body reads d; for example, d of 10 shows Kimono.
-        if(change.body_flag == false){BodyText.text = "????";}else{
-            switch(change.d){
-                case 0:BodyText.text = "Princess";break;
-                case 1:BodyText.text = "China Dress";break;
-                case 2:BodyText.text = "Police";break;
-                case 3:BodyText.text = "Cheer Leader";break;
-                case 4:BodyText.text = "Queen";break;
-                case 5:BodyText.text = "Wedding Dress";break;
-                case 6:BodyText.text = "Bunny Girl";break;
-                case 7:BodyText.text = "Bikini";break;
-                case 8:BodyText.text = "Mummy";break;
-                case 9:BodyText.text = "Sailor";break;
-                case 10:BodyText.text = "Kimono";break;
-                case 11:BodyText.text = "French Maid";break;
-                case 12:BodyText.text = "Alice";break;
-                case 13:BodyText.text = "Nurs";break;
-                case 14:BodyText.text = "Doll";break;
-                case 15:BodyText.text = "Sister";break;
-                case 16:BodyText.text = "Harpy";break;
-                case 17:BodyText.text = "Dancer";break;
-                case 18:BodyText.text = "Bikini Armor";break;
-                case 19:BodyText.text = "Gothic Lolita";break;
-            }
-        }
+        ShowSlot(BodyText, change.body_flag, BodyNames, change.d);
         // Leg reads g; for example, g of 15 shows Lamia.
-        if(change.leg_flag == false){LegText.text = "????";}else{
-            switch(change.g){
-                case 0:LegText.text = "Garter Belt";break;
-                case 1:LegText.text = "French Maid";break;
-                case 2:LegText.text = "Nurs";break;
-                case 3:LegText.text = "Drawers";break;
-                case 4:LegText.text = "Fishnet Tights";break;
-                case 5:LegText.text = "China";break;
-                case 6:LegText.text = "Mummy";break;
-                case 7:LegText.text = "Frill";break;
-                case 8:LegText.text = "Tights";break;
-                case 9:LegText.text = "Shorts";break;
-                case 10:LegText.text = "Doll";break;
-                case 11:LegText.text = "Wedding Dress";break;
-                case 12:LegText.text = "Queen";break;
-                case 13:LegText.text = "Rider Suit";break;
-                case 14:LegText.text = "Dancer";break;
-                case 15:LegText.text = "Lamia";break;
-                case 16:LegText.text = "Spider";break;
-                case 17:LegText.text = "Scylla";break;
-                case 18:LegText.text = "Harpy";break;
-                case 19:LegText.text = "Centaur";break;
-            }
-        }
+        ShowSlot(LegText, change.leg_flag, LegNames, change.g);
         // Arm reads s; for example, s of 4 shows Bear.
-        if(change.arm_flag == false){ArmText.text = "????";}else{
-            switch(change.s){
-                case 0:ArmText.text = "Gauntlet";break;
-                case 1:ArmText.text = "China Dress";break;
-                case 2:ArmText.text = "Mummy";break;
-                case 3:ArmText.text = "Bone";break;
-                case 4:ArmText.text = "Bear";break;
-                case 5:ArmText.text = "Crab";break;
-                case 6:ArmText.text = "Dragon";break;
-                case 7:ArmText.text = "Chou-Chou";break;
-                case 8:ArmText.text = "Wedding Dress";break;
-                case 9:ArmText.text = "Muscle";break;
-                case 10:ArmText.text = "Doll";break;
-                case 11:ArmText.text = "Queen";break;
-                case 12:ArmText.text = "Mantis";break;
-                case 13:ArmText.text = "Harpy";break;
-                case 14:ArmText.text = "Monkey's Paw";break;
-                case 15:ArmText.text = "Mermaid";break;
-                case 16:ArmText.text = "Gloves";break;
-                case 17:ArmText.text = "J.Gauntlet";break;
-                case 18:ArmText.text = "Gothic Lolita";break;
-                case 19:ArmText.text = "Cat's Paw";break;
-            }
-        }
+        ShowSlot(ArmText, change.arm_flag, ArmNames, change.s);
     }
 }
